When a swiped card is authorized, what happens after the card is bound to a person is written out three times: once for a known card with a new placeholder person, once for a new card with a new person, and once for a new card with a person found by name. The three differ only in which object is deleted when binding fails. A fix to the logging, rollback or reporting can easily miss one of them. The outcome of a bind should be handled in one place, with results, rollback targets and log text unchanged.

The swipe flow binds a card to a person in three places, and each bind carries its own callback. All three callbacks have the same shape. On success they call `authorize` with the card and the person. On failure they pass an identity to `deleteAction`, write the log text "绑定卡号失败 原因：{0}" at error level, and call `resultAction` with `cardNo` and the bind code. Nothing in that sequence is specific to one path except the objects it works on.

The repetition hides the one difference that matters. For a known card, the failure branch deletes `newPersonnel.Identity` and keeps the card. For a card created during this flow, both remaining branches delete `newCardInfo.Identity`. A reader has to compare three nested blocks to find that out, and someone who copies the wrong block for a fourth path could delete a card that existed before the swipe. I want the rollback target to be an explicit argument at each call, so the choice is the first thing one sees.

I put the shared handling in a local delegate, `finishBinding`, declared after `authorize` and before the branches that need it. It takes the bind code, the card, the person and the identity to roll back. A local delegate suits this method because the flow already works that way: `authorize` and `deleteAction` are used as local steps, and `cardNo` and `resultAction` are captured. A private method would need those four passed in as well, which would double the number of arguments at each call.

I considered moving the `BindingCardInfo` call itself into the shared step, which would save a little more. The three calls do not pass the person's number the same way, though: two use `newPersonnel.ID` and the third uses `perNode.Identity.ID`. Those are probably the same number for the same person, but that rests on how the tree nodes are built, and a cleanup should not depend on it. Each path therefore keeps its own bind call with its present arguments, and only the reaction to the result is shared.

Take a known card numbered "10023" with no person bound, where the placeholder person is created but the bind returns an error. Today the callback deletes the placeholder through `newPersonnel.Identity`, logs the reason and reports "10023" with the bind code. With the shared step, the same callback passes that code, `existCardInfo`, `newPersonnel` and `newPersonnel.Identity` to `finishBinding`, which makes the same three calls in the same order. The existing card is never offered for deletion.

Now take an unknown card "20456" whose person is found by name. If the bind succeeds, today's code calls `authorize(newCardInfo, perNode.ObjectInfo as Personnel)`, and the new code reaches the same call through the success branch with the same two objects. If the bind fails, `newCardInfo.Identity` goes to `deleteAction`, and the caller hears about "20456" with the bind code. The person found by name is left alone in both versions, which is right, since it was there before this swipe.

One small difference is when arguments are evaluated. The rollback identity is now read on success as well, and the cast of `perNode.ObjectInfo` also happens on failure. Both still happen inside the bind callback, so they see the state after the bind, as they do today. The cast uses `as`, so it cannot throw on an unexpected type, and on failure its value is ignored. Reading `Identity` should be a plain property read, so I expect no visible effect from either.

There is a quirk I am deliberately keeping. When both the card and the person are new and the bind fails, only the card is rolled back, so the placeholder person probably stays behind. Whether that is wanted is a question of behaviour, and since a person can be found again by name it may even be useful. Changing it here would mix a behaviour change into a cleanup. If it is ever revisited, the argument at that one call is where the decision sits.

Nothing outside this method has to move. The class is constructed elsewhere with its parameterless constructor and added to lists of authorize helpers, and neither the constructors nor any public signature is touched. The comments that explain each rollback choice stay at the calls, in shorter form, because that is where the choice is made; the shared step gets a comment saying what its last argument means.

A test should pin each of the three paths with a bind that succeeds and a bind that fails. On success, authorization must receive the matching card and person, and nothing must be deleted. On failure, exactly one deletion must be requested: the new person for a known card, the new card in the other two cases. The result callback must also fire once from the failure branch, with the swiped number and the bind code unchanged. The failure cases matter most, because passing the wrong identity is a mistake this arrangement still allows.

@@ -364,6 +364,22 @@
                         }
                     }, strCmdText);
                 };
+                // Handles the outcome of binding a card to a person for every path below. A
+                // successful bind goes on to authorize. A failed one deletes rollbackIdentity, the
+                // object created in this flow, and reports the bind error.
+                Action<YKTResultCode, Card, Personnel, IdentityGUID> finishBinding = (bindCode, boundCard, boundPersonnel, rollbackIdentity) =>
+                {
+                    if (bindCode.IsOK())
+                    {
+                        authorize(boundCard, boundPersonnel);
+                    }
+                    else
+                    {
+                        deleteAction(rollbackIdentity);
+                        Log.WriteLog(string.Format("绑定卡号失败 原因：{0}", LanguageManager.GetString(bindCode)), LogLevel.Error);
+                        resultAction(cardNo, bindCode);
+                    }
+                };
                 // Known card path. Authorization happens directly when a person is already bound
                 // to the card; otherwise a placeholder person is created and bound first.
                 if (tmpCard != null)
@@ -391,21 +407,9 @@
                             if (resultCode2.IsOK())
                             {
                                 PersonnelTreeHelper.Single.BindingCardInfo(existCardInfo, newPersonnel.ID, (resultCode3) =>
-                                {
-                                    if (resultCode3.IsOK())
-                                    {
-                                        authorize(existCardInfo, newPersonnel);
-                                    }
-                                    else
-                                    {
-                                        // Binding failed, so the person just created is removed.
-                                        // The existing card is kept, and the bind error is
-                                        // returned.
-                                        deleteAction(newPersonnel.Identity);
-                                        Log.WriteLog(string.Format("绑定卡号失败 原因：{0}", LanguageManager.GetString(resultCode3)), LogLevel.Error);
-                                        resultAction(cardNo, resultCode3);
-                                    }
-                                });
+                                    // On a failed bind the person just created is removed and the
+                                    // existing card is kept.
+                                    finishBinding(resultCode3, existCardInfo, newPersonnel, newPersonnel.Identity));
                             }
                             else
                             {
@@ -448,20 +452,9 @@
                                         if (resultCode2.IsOK())
                                         {
                                             PersonnelTreeHelper.Single.BindingCardInfo(newCardInfo, newPersonnel.ID, (resultCode3) =>
-                                            {
-                                                if (resultCode3.IsOK())
-                                                {
-                                                    authorize(newCardInfo, newPersonnel);
-                                                }
-                                                else
-                                                {
-                                                    // On a failed bind, the card created in this flow is
-                                                    // rolled back and the bind error is reported.
-                                                    deleteAction(newCardInfo.Identity);
-                                                    Log.WriteLog(string.Format("绑定卡号失败 原因：{0}", LanguageManager.GetString(resultCode3)), LogLevel.Error);
-                                                    resultAction(cardNo, resultCode3);
-                                                }
-                                            });
+                                                // On a failed bind, the card created in this flow is
+                                                // rolled back.
+                                                finishBinding(resultCode3, newCardInfo, newPersonnel, newCardInfo.Identity));
                                         }
                                         else
                                         {
@@ -485,18 +478,7 @@
                                     // Binds the new card to the existing person found by name. On
                                     // success, that person's Personnel object is authorized.
                                     PersonnelTreeHelper.Single.BindingCardInfo(newCardInfo, perNode.Identity.ID, (resultCode3) =>
-                                    {
-                                        if (resultCode3.IsOK())
-                                        {
-                                            authorize(newCardInfo, perNode.ObjectInfo as Personnel);
-                                        }
-                                        else
-                                        {
-                                            deleteAction(newCardInfo.Identity);
-                                            Log.WriteLog(string.Format("绑定卡号失败 原因：{0}", LanguageManager.GetString(resultCode3)), LogLevel.Error);
-                                            resultAction(cardNo, resultCode3);
-                                        }
-                                    });
+                                        finishBinding(resultCode3, newCardInfo, perNode.ObjectInfo as Personnel, newCardInfo.Identity));
                                 }
                             }
                         }
